The upgrade shop handles Balls, Speed and Power with three near-copies of the same buy code and two copies of the same cap code, and the copies already disagree with what the screen should show. A button below its cap never hides its Max mark. A capped button never hides NotEnough. Its collider is only ever re-enabled by the blanket switch at the top of the redraw. Each upgrade should be bought and drawn by one shared path, so the three buttons behave alike. The caps and the Power price should be stated once, where the other shop page can use them.

Today each of the three click handlers in DoInit repeats one pattern. It calls UseMoney with the price in Money1. If that succeeds, it writes the Consume label and then the Level label, notifies a task (9 for Balls, 8 for Speed, 7 for Power) and calls DoShow. DoShow then repeats its own pattern twice for the capped upgrades. Below the cap it sets NotEnough, Level and Consume. At the cap it disables the BoxCollider, activates Max and writes "Max" into Level. Power gets a third, shorter copy with the literal 50.

The copies disagree in what they reset. In the below-cap branch nothing ever calls SetActive(false) on the Max child. In the at-cap branch nothing ever touches NotEnough. If a button's prefab starts with either child active, or the level stored in CacheDate falls below the cap, the wrong mark stays up. Nothing in these lines stops the level from falling, since the upgrade comes from saved data that Page_Continue can also raise. The colliders only work out because DoShow forces both on before branching. The comment above that line explains this ordering trick, and it is easy to break.

The writes inside the handlers are also mostly dead. The Balls handler even carries a comment admitting that the Consume value it writes is the price just paid and that DoShow overwrites it. Both labels written there are overwritten by the DoShow call two lines later, except Consume at the cap, where DoShow leaves it alone.

I want one routine that pays and redraws, and two small routines that draw a button. A capped button's state should be set in full on every redraw, in both directions: collider on or off, Max on or off, and NotEnough hidden when capped. The caps and the Power price become named constants instead of the literals 20, 10 and 50 scattered through DoShow and the Power handler.

For buying, I add a private Buy that takes the cost and an action to run once the money is taken. The cost is still read at click time: BallsCost and SpeedCost are evaluated as Buy's first argument inside the click, before the upgrade runs, exactly as the UseMoney call reads them today. Each handler passes an action that calls BallsUp, SpeedUp or PowerUp and then notifies its task with the new level, and Buy then calls DoShow.

I deliberately keep the task notification inside each handler's action. The task number and the level property differ per upgrade, and I don't want to pin down the types. SetText is called with CacheDate.instance.Power directly and NotifyCheckCanComplete takes it too, but whether it is an int is not something I want this routine to depend on. The same goes for the return value of BallsUp, which the old code fed to SetText. The action calls it as a plain statement and ignores the result, which works whatever it returns.

The old code wrote labels before DoShow, and I drop those writes. The Level label is always rewritten by DoShow, either with the level or with "Max". The Consume label below the cap is rewritten with the new price. At the cap, Consume keeps whatever the previous DoShow wrote. Take Balls at 19: that previous write was BallsCost for level 19, (19 - 5) * 10 + 20 = 160, which is also what the handler wrote as "the price just paid". So after buying from 19 to 20, Consume still reads 160 and Level reads "Max", as now. For Power the old pre-write was 50, and DoShow writes 50 again. This equivalence holds as long as a redraw ran after the level last changed. Since Page_Continue also raises Balls and Speed, that probably means DoShow runs whenever this page is shown, which is how the base page is used elsewhere.

The other shop page shares the cost formulas through BallsCost and SpeedCost and passes its own literals 20 and 10 as caps. I make the caps public constants, MaxBalls and MaxSpeed, next to those properties so both pages can read one value. I leave that page itself untouched. BallsCost and SpeedCost keep their names and formulas, so every existing call still gets the same numbers. PowerCost is public for the same reason, though nothing outside reads it yet.

For drawing, ShowCap takes the button's GameObject and whether it is at its cap. It sets the collider to the opposite of atMax and sets Max to atMax. At the cap it also hides NotEnough and writes "Max" into Level, and it returns atMax so DoShow can skip the price when capped. ShowPrice sets NotEnough from IsEnoughMoney and writes the cost into Consume. The below-cap Level write stays in DoShow, again so that SetText receives CacheDate.instance.Balls, Speed or Power in whatever type it has today.

I keep ShowCap away from Power. The old code never touched a Max child or a BoxCollider on Power, and the prefab may have neither; Transform.Find would return null and the redraw would throw. Power therefore only goes through ShowPrice, which touches NotEnough and Consume, the same children the old lines used.

The conditions must keep their exact bounds. The old branches test Balls < 20 and Speed < 10. ShowCap is called with Balls >= MaxBalls and Speed >= MaxSpeed, and DoShow draws the price when it returns false, which is the same split. At Balls 19 the button is open and Consume shows 160. At 20 it is locked. IsEnoughMoney is still asked only below the cap, because ShowPrice is not called for a capped button.

Here are two examples. Speed is 10 in saved data and the prefab has NotEnough active. Today the redraw disables the collider, shows Max and writes "Max", but NotEnough stays visible over a button that can no longer be bought. Under the new lines NotEnough is hidden. Balls is 12 with Max active in the prefab. Today Max stays on top of a button that is still for sale at (12 - 5) * 10 + 20 = 90. Under the new lines Max is hidden and Consume reads 90.

Comments have to follow the code. The note in the Balls handler about BallsCost being read before BallsUp no longer describes anything, so it goes. The note about tasks 9, 8 and 7 moves into the Balls handler's new body. The DoShow comment about enabling both colliders is replaced by one that describes the full per-redraw reset. The file header gains a clause saying that below the cap Max and the collider are reset.

A test should pin down the reset in both directions. Start at Balls 20 with NotEnough active and expect it inactive after a show. Set the level back below the cap and expect Max off, the collider on and the price in Consume. Buying at 19 should leave Consume at 160 and Level at "Max". The existing progress check that Balls Level reads "8" should still pass unchanged, because the below-cap Level write is the same call with the same value.

@@ -2,7 +2,8 @@
  * Runs the upgrade shop. It spends Money1 to raise Balls, Speed or Power in CacheDate, reports the
  * new level to a task, and redraws through DoShow. DoShow fills the labels, shows a button's
  * NotEnough child when the next price can't be paid, and locks Balls at 20 and Speed at 10 by
- * turning off the collider and showing Max. Power has a fixed price of 50 and no cap. Award sets
+ * turning off the collider and showing Max (and hiding NotEnough); below the cap the collider is
+ * turned back on and Max is hidden. Power has a fixed price of 50 and no cap. Award sets
  * the ad type to AddMoney before the rewarded video plays.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
     /// </summary>
     public static int SpeedCost { get { return (CacheDate.instance.Speed - 1) * 10 + 50; } }
 
+    /// <summary>
+    /// Balls and Speed lock once they reach these levels; Power always costs PowerCost.
+    /// </summary>
+    public const int MaxBalls = 20;
+    public const int MaxSpeed = 10;
+    public const int PowerCost = 50;
+
     protected override void DoInit()
     {
         base.DoInit();
@@ -52,76 +60,87 @@
 			UplTV_Main.instance.ShowRewardedVideo3();
         };
         Balls.OnClick = (go) => {
-            // If UseMoney returns false, nothing else happens.
-            if (SingerObject<MoneyManager>.inst.UseMoney(BallsCost, MoneyManager.MoneyType.Money1))
-            {
-                // BallsCost is read before BallsUp, so this shows the price just paid; the DoShow
-                // call below writes the next price while Balls stays under 20.
-                SetText(Balls.gameObject.transform.Find("Consume").GetComponent<UILabel>(),BallsCost);
-                SetText(Balls.gameObject.transform.Find("Level").GetComponent<UILabel>(), CacheDate.instance.BallsUp());
+            Buy(BallsCost, () => {
 				// Task 9 gets the new Balls level, and tasks 8 and 7 get Speed and Power in the
 				// same way.
+                CacheDate.instance.BallsUp();
 				SingerObject<TaskManager>.inst.NotifyCheckCanComplete(9,CacheDate.instance.Balls);
-                DoShow();
-            }
+            });
         };
         Speed.OnClick = (go) => {
-            if (SingerObject<MoneyManager>.inst.UseMoney(SpeedCost, MoneyManager.MoneyType.Money1))
-            {
-                SetText(Speed.gameObject.transform.Find("Consume").GetComponent<UILabel>(), SpeedCost);
-                SetText(Speed.gameObject.transform.Find("Level").GetComponent<UILabel>(), CacheDate.instance.SpeedUp());
+            Buy(SpeedCost, () => {
+                CacheDate.instance.SpeedUp();
 				SingerObject<TaskManager>.inst.NotifyCheckCanComplete(8,CacheDate.instance.Speed);
-                DoShow();
-            }
+            });
         };
 		Power.OnClick = (go) => {
-			if (SingerObject<MoneyManager>.inst.UseMoney(50, MoneyManager.MoneyType.Money1))
-			{
-				SetText(Power.gameObject.transform.Find("Consume").GetComponent<UILabel>(), 50);
-				SetText(Power.gameObject.transform.Find("Level").GetComponent<UILabel>(), CacheDate.instance.PowerUp());
+			Buy(PowerCost, () => {
+				CacheDate.instance.PowerUp();
 				SingerObject<TaskManager>.inst.NotifyCheckCanComplete(7,CacheDate.instance.Power);
-				DoShow();
-			}
+			});
 		};
+    }
+
+    /// <summary>
+    /// Pays cost in Money1; only if the payment goes through does it run upgrade and redraw.
+    /// If UseMoney returns false, nothing else happens.
+    /// </summary>
+    private void Buy(int cost, System.Action upgrade)
+    {
+        if (SingerObject<MoneyManager>.inst.UseMoney(cost, MoneyManager.MoneyType.Money1))
+        {
+            upgrade();
+            DoShow();
+        }
     }
 
     protected override void DoShow()
     {
 
         SetText(Crystal.GetComponentInChildren<UILabel>(),SingerObject<MoneyManager>.inst.GetMoney(MoneyManager.MoneyType.Money1));
-        // Both colliders are enabled on every redraw, and a collider is turned off below only when
-        // its level has reached the cap.
-        Balls.gameObject.GetComponent<BoxCollider>().enabled = true;
-        Speed.gameObject.GetComponent<BoxCollider>().enabled = true;
-
-        // Below the cap, NotEnough shows when IsEnoughMoney fails for the next price.
-        if (CacheDate.instance.Balls < 20)
+        // Every redraw sets a capped button's collider, Max and NotEnough marks in full, so the
+        // marks always match the level; below the cap the next price is drawn as well.
+        if (!ShowCap(Balls.gameObject, CacheDate.instance.Balls >= MaxBalls))
         {
-            Balls.gameObject.transform.Find("NotEnough").gameObject.SetActive(!SingerObject<MoneyManager>.inst.IsEnoughMoney(BallsCost, MoneyManager.MoneyType.Money1));
+            ShowPrice(Balls.gameObject, BallsCost);
             SetText(Balls.gameObject.transform.Find("Level").GetComponent<UILabel>(),CacheDate.instance.Balls);
-            SetText(Balls.gameObject.transform.Find("Consume").GetComponent<UILabel>(), BallsCost);
         }
-        else {
-            Balls.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Balls.gameObject.transform.Find("Max").gameObject.SetActive(true);
-            SetText(Balls.gameObject.transform.Find("Level").GetComponent<UILabel>(), "Max");
-        }
-        if (CacheDate.instance.Speed < 10)
+        if (!ShowCap(Speed.gameObject, CacheDate.instance.Speed >= MaxSpeed))
         {
-            Speed.gameObject.transform.Find("NotEnough").gameObject.SetActive(!SingerObject<MoneyManager>.inst.IsEnoughMoney(SpeedCost, MoneyManager.MoneyType.Money1));
+            ShowPrice(Speed.gameObject, SpeedCost);
             SetText(Speed.gameObject.transform.Find("Level").GetComponent<UILabel>(), CacheDate.instance.Speed);
-            SetText(Speed.gameObject.transform.Find("Consume").GetComponent<UILabel>(), SpeedCost);
-        }
-        else
-        {
-            Speed.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Speed.gameObject.transform.Find("Max").gameObject.SetActive(true);
-            SetText(Speed.gameObject.transform.Find("Level").GetComponent<UILabel>(), "Max");
         }
 
-        Power.gameObject.transform.Find("NotEnough").gameObject.SetActive(!SingerObject<MoneyManager>.inst.IsEnoughMoney(50, MoneyManager.MoneyType.Money1));
+        // Power has no cap, so its collider and any Max child are left alone.
+        ShowPrice(Power.gameObject, PowerCost);
         SetText(Power.gameObject.transform.Find("Level").GetComponent<UILabel>(),CacheDate.instance.Power);
-        SetText(Power.gameObject.transform.Find("Consume").GetComponent<UILabel>(), 50);
+    }
+
+    /// <summary>
+    /// At the cap: collider off, Max shown, NotEnough hidden and Level set to "Max". Below it:
+    /// collider on and Max hidden. Returns atMax.
+    /// </summary>
+    private bool ShowCap(GameObject button, bool atMax)
+    {
+        Transform t = button.transform;
+        button.GetComponent<BoxCollider>().enabled = !atMax;
+        t.Find("Max").gameObject.SetActive(atMax);
+        if (atMax)
+        {
+            t.Find("NotEnough").gameObject.SetActive(false);
+            SetText(t.Find("Level").GetComponent<UILabel>(), "Max");
+        }
+        return atMax;
+    }
+
+    /// <summary>
+    /// Writes the next price and shows NotEnough when IsEnoughMoney fails for it.
+    /// </summary>
+    private void ShowPrice(GameObject button, int cost)
+    {
+        Transform t = button.transform;
+        t.Find("NotEnough").gameObject.SetActive(!SingerObject<MoneyManager>.inst.IsEnoughMoney(cost, MoneyManager.MoneyType.Money1));
+        SetText(t.Find("Consume").GetComponent<UILabel>(), cost);
     }
 
     protected override void ReLoad()
